Checking the battle sound moments settings stops at the first out-of-range number or missing moment, so someone tuning content fixes one mistake only to meet the next. Name all of these in a single error. An error about just one mistake should read as today.

Validate throws inside both of its loops. The number loop raises InvalidDataException as soon as one value is not finite or falls outside its range, and the comment above it admits that later ones go unreported. The moment loop does the same for a missing definition, and it never starts if a number is bad. These values are tuned by hand, so several mistakes at once are likely, and each costs another load to discover.

I gather the problems in a string and throw once after both loops. A list would also work, but it needs an import and a join for what is only a sentence per problem. Each piece starts with a space and the final message is the source, a colon and the pieces, so a lone problem gives exactly the text it gives now. The exception type stays InvalidDataException.

The nested moment.Validate call is the awkward part, because it reports by throwing. If it ran after a problem had been recorded, its exception would hide that problem. I therefore call it only while nothing has been recorded. Catching its exceptions and merging their messages would go further, but it would mix labels and tie this method to how the moment type words its errors. The limit is that a fault inside one moment still surfaces alone, ahead of any missing moment later in the order, just as it does today.

Take a source of "ships" with VoiceShare at 1.5 and Loss null. The present lines give "ships sound.moments: 'voiceShare' must be 0–1." and say nothing about the loss moment. The new ones give "ships sound.moments: 'voiceShare' must be 0–1. 'loss' is required." With only VoiceShare wrong, both give the first message. A test should pin down both cases, plus a missing moment followed by one with an invalid value inside, where the missing one must still be what is reported.

@@ -25,8 +25,11 @@
     internal void Validate(string source)
     {
         source += " sound.moments";
-        // Bounds are inclusive, so a VoiceShare of exactly 0 or 1 passes while 1.0001 fails; the
-        // first bad entry in this order throws, so later ones go unreported.
+        // Bad numbers and missing moments are gathered here, each with a leading space, and thrown
+        // together at the end so that one run names them all.
+        string problems = "";
+
+        // Bounds are inclusive, so a VoiceShare of exactly 0 or 1 passes while 1.0001 fails.
         foreach ((float value, string name, float low, float high) in new[]
             {
                 (VoiceShare, "voiceShare", 0.0f, 1.0f),
@@ -38,7 +41,7 @@
         {
             if (!float.IsFinite(value) || value < low || value > high)
             {
-                throw new InvalidDataException($"{source}: '{name}' must be {low}–{high}.");
+                problems += $" '{name}' must be {low}–{high}.";
             }
         }
 
@@ -52,11 +55,19 @@
         {
             if (moment is null)
             {
-                throw new InvalidDataException(source + ": '" + name + "' is required.");
+                problems += $" '{name}' is required.";
             }
+            else if (problems.Length == 0)
+            {
+                // This throws by itself, so it runs only while there is no gathered problem to hide.
+                // For example, a source of "ships" gives "ships sound.moments.loss" here.
+                moment.Validate(source + "." + name);
+            }
+        }
 
-            // For example, a source of "ships" gives "ships sound.moments.loss" here.
-            moment.Validate(source + "." + name);
+        if (problems.Length > 0)
+        {
+            throw new InvalidDataException(source + ":" + problems);
         }
     }
 }
